GenerateModel and ToJsonModel both bury a simple null fallback in a mutable local that a later branch reassigns or fills, so the reader must trace several lines to see what comes back. Make each fallback plain at a glance, with results unchanged for callers.

GenerateModel assigns the result of CMTRACK.Get(SeqNum) to model, tests it for null, and assigns a fresh CMTRACK on a miss. ToJsonModel creates an empty result, fills it in a foreach nested inside a models != null check, and returns it at the end. Neither is wrong, but both spread one decision, what to use when the value is null, over a local that changes after its declaration. In the body of ToJsonModel the null case is never stated at all; it is only what remains when the branch is skipped.

In GenerateModel I use the null-coalescing operator, so model is settled in its declaration. The right-hand side runs only on a miss, so a found record still costs no extra CMTRACK. In ToJsonModel I return an empty list first for null and then convert with List<T>.ConvertAll, which is the existing loop under its library name. LINQ's Select and ToList would read much the same, but the parameter is already a List<CMTRACK>, so ConvertAll does the job without relying on another namespace.

For a null argument, ToJsonModel gives a new empty list both before and after. For a list holding a, null, b, it gives three models in that order both ways, because each element, null included, still goes to the CMTRACKJsonModel constructor. In GenerateModel, with SeqNum 7 and a stored record, that same instance is filled in; with no stored record, a new CMTRACK gets TrackID 7. The one subtlety is that ?? ignores any custom == operator. CMTRACK probably defines none, but that is worth checking.

The comment above the lookup still holds, since a miss still leads to a fresh CMTRACK and the key is copied either way. Tests should pin down the null, empty and mixed lists for ToJsonModel, including that an empty input yields a separate list, and both the hit and the miss for GenerateModel.

@@ -106,11 +106,7 @@
             // Looking up by SeqNum first means an existing record is updated in place with every
             // field below overwritten. A miss falls through to a fresh CMTRACK, and the key is
             // copied into TrackID either way.
-            CMTRACK model = CMTRACK.Get(SeqNum);
-            if (model == null)
-            {
-                model = new CMTRACK();
-            }
+            CMTRACK model = CMTRACK.Get(SeqNum) ?? new CMTRACK();
             model.TrackID = SeqNum;
             model.Date = Date;
             model.Time = Time;
@@ -153,15 +149,11 @@
         /// </summary>
         public static List<CMTRACKJsonModel> ToJsonModel(List<CMTRACK> models)
         {
-            List<CMTRACKJsonModel> result = new List<CMTRACKJsonModel>();
-            if (models != null)
+            if (models == null)
             {
-                foreach(CMTRACK model in models)
-                {
-                    result.Add(new CMTRACKJsonModel(model));
-                }
+                return new List<CMTRACKJsonModel>();
             }
-            return result;
+            return models.ConvertAll(model => new CMTRACKJsonModel(model));
         }
     }
 }
